The donor profile email and postal address pick lists each spell out the same step twice: look up the address passed in by ID and offer it if it exists, once for a known profile and once for an unknown one. The postal list also repeats its one-line title formatting, including the "<br/>" replacement, for every item it builds. A change to how an address is offered or shown has to be made in several spots and can easily miss one. Each rule should be stated once per list, with items, labels, values and order exactly as today.

Both address lists have to offer an address that the caller passes by ID, whether or not the donor profile can be found. With a profile, the present code compares the passed ID with the profile's default, fetches the address, checks the result for null and adds an item. Without a profile, it reads the same parameter, fetches the same way, checks for null again and adds the same kind of item. The two branches differ only in the comparison with the default and in which local variable receives the address.

The postal list carries a second repetition. Every item it adds calls Address.App.MakeNiceTitle and then replaces "<br/>" with a space, and that expression stands in four places: the labelled default, the passed address, the loop over the profile's addresses and the unknown-profile branch. Only the first has a comment saying why the breaks are replaced. Someone who adjusts the title in one spot gets a list where the same address reads differently depending on the path that produced it.

The cause is simply that fetching and formatting are written inline at each point of use. Neither depends on the branch it sits in: fetching needs an ID and a list to add to, and formatting needs an address. So I give each class a private static AddPassedAddress that takes the item list and a nullable ID, and I give the postal class a private static OneLineTitle that returns the title with the breaks replaced. The explanation about breaks moves to OneLineTitle, where it covers every item and not just the default one.

I consider going further and putting both lists on one shared generic base, since their flow is so alike. I decide against it. The entity type, the ID property, the profile property, the parameter name and the display text all differ, so a common version needs a handful of delegates or abstract members to express what is now a short method. That trades visible repetition for indirection. Two small helpers that each speak about their own entity keep both lists readable from top to bottom.

The null handling needs care. Today the known-profile branch tests that the passed ID is not null before comparing it with the default. Since AddPassedAddress accepts a null ID and adds nothing for it, that first test becomes redundant and I drop it. If the ID is null and the profile has a default, the comparison is now true and the helper is called, but it does no lookup and the list is unchanged. If both are null, the comparison is false and the helper is not called at all. Either way no item appears, just as now.

Take a postal example where the profile's default is A, the passed AddressID is B and the profile's addresses are A, B and C. Under the present lines the list is the labelled default for A, then B, then A, B and C from the loop, because the skip condition lets B through when the default is a different address. Under the new lines B comes from AddPassedAddress and the loop keeps its condition as it stands, so the result is the same five items in the same order. That repeated B may look odd, but removing it would change what users see, and that is not the aim here.

For an unknown profile with AddressID B, the present code gives one item for B if Address.App.Get finds it and an empty list otherwise. The new code passes the parameter straight to the helper and gives the same two outcomes. As for the text, if MakeNiceTitle returns "12 Main St<br/>Springfield", the item reads "12 Main St Springfield" before and after, and the labelled one reads "Profile Default (12 Main St Springfield)".

The order of work also matters a little, because the parameter read and the lookup could fail on bad input. I leave the read of the passed ID where it is in each branch and do not hoist it above the profile check. A value that cannot be read as a Guid therefore surfaces at the same point as it does now. Inside the helper the lookup runs only when there is an ID, so no extra fetch is introduced for callers who pass none.

Nothing public changes. The helpers are private, the parameter names EmailAddressID and AddressID stay, and each item still carries the plain address ID as its value. Anything that binds to these lists should therefore need no attention. The comments that describe the passed address being fetched on its own remain true, since the helper performs its own lookup and does not search the profile's addresses.

A test should pin the item sequence for each list, comparing both text and value. The useful cases are a passed ID that differs from the default, one equal to it, none at all, and one that matches no address, plus the unknown-profile branch with and without a findable address. For the postal list I would also use a title containing a break and check that no item shows "<br/>", whichever path adds it. Those cases hold for the present code too, so they can be written first and kept as a guard.

@@ -59,14 +59,8 @@
 					defaultAddressID = parms.GetValueOr<Guid?>("EmailAddressID", null);
 					// The passed address is fetched on its own, so it is offered even when it is
 					// not one of the profile's addresses.
-					if (defaultAddressID != null && defaultAddressID != profile.ActualEmailAddressID)
-					{
-						EmailAddress ad = EmailAddress.App.Get(defaultAddressID.Value);
-						if (ad != null)
-						{
-							rval.Add(new PickListItem(ad.Email, ad.EmailAddressID.ToString()));
-						}
-					}
+					if (defaultAddressID != profile.ActualEmailAddressID)
+						AddPassedAddress(rval, defaultAddressID);
 
 					foreach (var ea in emailAddresses)
 					{
@@ -83,17 +77,21 @@
 				{
 					// With no matching profile only the passed EmailAddressID is offered, so a
 					// value that was already saved can still be shown.
-					defaultAddressID = parms.GetValueOr<Guid?>("EmailAddressID", null);
-					if (defaultAddressID.HasValue)
-					{
-						emailAddress = EmailAddress.App.Get(defaultAddressID.Value);
-						if (emailAddress != null)
-							rval.Add(new PickListItem(emailAddress.Email, emailAddress.EmailAddressID.ToString()));
-					}
+					AddPassedAddress(rval, parms.GetValueOr<Guid?>("EmailAddressID", null));
 				}
 			}
 
 			return rval;
+		}
+
+		/// <summary>
+		/// Adds the email address with the given ID, or nothing when the ID is null or unknown.
+		/// </summary>
+		private static void AddPassedAddress(List<PickListItem> items, Guid? emailAddressID)
+		{
+			EmailAddress ea = emailAddressID.HasValue ? EmailAddress.App.Get(emailAddressID.Value) : null;
+			if (ea != null)
+				items.Add(new PickListItem(ea.Email, ea.EmailAddressID.ToString()));
 		}
 
 		public override Type FinderType
@@ -238,40 +236,45 @@
 					// add to items
 					if (address != null)
 					{
-						// The "<br/>" breaks from MakeNiceTitle become spaces, so each address
-						// fits on one line of the list.
-						rval.Add(new PickListItem(string.Format("Profile Default ({0})", Address.App.MakeNiceTitle(address).Replace("<br/>", " ")), address.AddressID.ToString()));
+						rval.Add(new PickListItem(string.Format("Profile Default ({0})", OneLineTitle(address)), address.AddressID.ToString()));
 					}
 
 					defaultAddressID = parms.GetValueOr<Guid?>("AddressID", null);
-					if (defaultAddressID != null && defaultAddressID != profile.ActualAddressID)
-					{
-						Address ad = Address.App.Get(defaultAddressID.Value);
-						if (ad != null)
-						{
-							rval.Add(new PickListItem(Address.App.MakeNiceTitle(ad).Replace("<br/>", " "), ad.AddressID.ToString()));
-						}
-					}
+					if (defaultAddressID != profile.ActualAddressID)
+						AddPassedAddress(rval, defaultAddressID);
 
 					foreach (var ad in addresses)
 					{
 						if(defaultAddressID == null || ad.AddressID != defaultAddressID || (address != null && address.AddressID != ad.AddressID))
-							rval.Add(new PickListItem(Address.App.MakeNiceTitle(ad).Replace("<br/>", " "), ad.AddressID.ToString()));
+							rval.Add(new PickListItem(OneLineTitle(ad), ad.AddressID.ToString()));
 					}
 				}
 				else
 				{
-					defaultAddressID = parms.GetValueOr<Guid?>("AddressID", null);
-					if(defaultAddressID.HasValue)
-					{
-						address = Address.App.Get(defaultAddressID.Value);
-						if (address != null)
-							rval.Add(new PickListItem(Address.App.MakeNiceTitle(address).Replace("<br/>", " "), address.AddressID.ToString()));
-					}
+					AddPassedAddress(rval, parms.GetValueOr<Guid?>("AddressID", null));
 				}
 			}
 
 			return rval;
+		}
+
+		/// <summary>
+		/// Adds the address with the given ID, or nothing when the ID is null or unknown.
+		/// </summary>
+		private static void AddPassedAddress(List<PickListItem> items, Guid? addressID)
+		{
+			Address ad = addressID.HasValue ? Address.App.Get(addressID.Value) : null;
+			if (ad != null)
+				items.Add(new PickListItem(OneLineTitle(ad), ad.AddressID.ToString()));
+		}
+
+		/// <summary>
+		/// The "<br/>" breaks from MakeNiceTitle become spaces, so each address fits on one line
+		/// of the list.
+		/// </summary>
+		private static string OneLineTitle(Address address)
+		{
+			return Address.App.MakeNiceTitle(address).Replace("<br/>", " ");
 		}
 
 		public override Type FinderType
